Numeric text fields in the settings dialog can only be changed by typing, and the allowed range only shows up in the error message after a failed confirm. This app is built around speech and the keyboard, so these fields should also work like a spin control. Up and Down should change the value by a per-field step, and Page Up and Page Down by ten steps, always kept within the field's minimum and maximum. The new value should be spoken, and dependent fields should update at once. Screen readers should also announce the range as help text.

Today a row without choices is a plain TextBox filled with the field's starting value. Two handlers are attached to it. GotKeyboardFocus moves the caret to the end, and LostFocus calls ApplyVisibility. Nothing ties the keyboard to the number. Up and Down only move the caret in a single-line box, and Page Up and Page Down do almost nothing. A user of this speech-driven app has to delete the text and type a new number. Min and Max appear only in the message TryConfirm shows after the text fails to parse or falls out of range. The combo rows are easy to use from the keyboard, and the number rows are the awkward ones.

I want the number boxes to behave like a spin button. Up and Down move the value by one step, and Page Up and Page Down by ten steps. The step size should be set per field, because some settings go in fives or hundreds. The natural place for it is an optional parameter on the SettingsField record, placed last with a default of 1. Every existing positional or named construction then still compiles and means the same thing, and fields that say nothing get steps of one.

The key handling goes on PreviewKeyDown rather than KeyDown. The TextBox handles arrow keys itself, and the tunnelling event lets me mark them handled before the caret moves. I only react when no modifier is held. Shift+Up and Ctrl+Up keep their usual text-selection and caret meanings, and Home and End still move the caret as they do now. Every other key passes through untouched, so typing works exactly as before.

The stepping itself goes in a small private method next to ApplyVisibility, because it needs the same parse rule as CurrentValues. It trims the text and tries int.TryParse. If that fails, it starts from the field's starting value, which matches how CurrentValues already treats unparsable text. The sum is computed in long, so a large Step times ten near int.MaxValue cannot overflow. It is then clamped to Min and Max. I clamp with Math.Max followed by Math.Min instead of Math.Clamp. Math.Clamp throws when min exceeds max, and a badly built field would then crash on a keystroke instead of just failing validation as it does today.

After the new text is written, the caret goes back to the end, consistent with the focus handler. Then ApplyVisibility runs. Today dependent rows only update when the box loses focus, but a stepped value is already final, so the rows should react at once. Finally the value is spoken with SpeechEngine.Say(…, true), the same call and flag the error path already uses. Without that, a blind user pressing Up would hear nothing, because the text changes under the caret without any announcement.

For discoverability I also set AutomationProperties help text on the box, built with Loc.Pick like the existing error message. It states the range and that the arrows change the value. The accessible name stays the field label, and only the help text is new. That is a difference assistive technology will expose, so it belongs in the task description.

Some examples. Take a field with Min 1, Max 10, the default Step and text "4". Under the present lines, pressing Up moves the caret and the text stays "4". Under the new lines the text becomes "5", "5" is spoken, and visibility is recomputed. With text "10", Up computes 11, clamps it to 10, and says "10" again, so the user hears that the limit has been reached. Now take Step 5, Min 0, Max 100, text "3" and Page Up. That gives 3 + 50 = 53. Text "abc" on a field whose starting value is 3, with Down and Step 1, gives "2".

An out-of-range typed value is also handled. With text "250" and Max 100, Up clamps to 100, so one keypress turns an invalid entry into a valid one. Confirmation does not change. TryConfirm still parses and range-checks every visible box, hidden rows still report their starting value, and Values is still filled only after everything passes. Stepping produces in-range text whenever Min is not above Max, so it never creates a new failure case for TryConfirm.

The change needs the System.Windows.Input import for Key, Keyboard and ModifierKeys. The header comment describing the dialog should gain a sentence about the keys, so it stays an accurate summary. The foreach captures f and box per iteration, so each handler steps its own field. Combo rows are untouched, since ComboBox already has its own arrow-key behaviour.

Tests should pin down several cases. Up and Down should change the value by Step and Page keys by ten times Step. The result should clamp at both ends, and unparsable text should start from the starting value. A held modifier should leave the key to the TextBox. A dependent row's visibility should flip right after a step, without a focus change. Existing constructions that omit Step should behave as if Step were 1.

@@ -4,16 +4,19 @@
  * recomputed from the current values whenever a combo selection changes or a text box loses focus,
  * so fields can depend on one another. Confirm validates only the visible rows, copies the results
  * into Values and sets DialogResult to true. Hidden rows keep their starting value.
+ * In a text box, Up/Down change the value by the field's Step and PageUp/PageDown by ten steps,
+ * clamped to Min..Max; the new value is spoken and visibility is recomputed right away.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Playroom.App.Speech;
 
 namespace Playroom.App.Views;
 
 // Un câmp numeric al dialogului de setări. Choices = alegeri dintr-o listă;
-// ShowWhen = condiția după care câmpul e afișat.
+// ShowWhen = condiția după care câmpul e afișat; Step = pasul pentru săgețile sus/jos.
 
 public sealed record SettingsField(
     string Key,
@@ -22,7 +25,8 @@
     int Min,
     int Max,
     IReadOnlyList<(int Value, string Label)>? Choices = null,
-    Func<IReadOnlyDictionary<string, int>, bool>? ShowWhen = null);
+    Func<IReadOnlyDictionary<string, int>, bool>? ShowWhen = null,
+    int Step = 1);
 
 // Un rând per câmp, confirmare validată. Câmpurile ascunse (ShowWhen) păstrează valoarea veche.
 public partial class GameSettingsDialog : Window
@@ -68,8 +72,26 @@
             {
                 var box = new TextBox { Text = f.Value.ToString(), Padding = new Thickness(4), Margin = new Thickness(0, 0, 0, 12) };
                 AutomationProperties.SetName(box, f.Label);
+                AutomationProperties.SetHelpText(box, Loc.Pick(
+                    $"Între {f.Min} și {f.Max}. Săgețile sus și jos schimbă valoarea.",
+                    $"Between {f.Min} and {f.Max}. Up and Down arrows change the value."));
                 box.GotKeyboardFocus += (s, _) => { var t = (TextBox)s; t.CaretIndex = t.Text.Length; };
                 box.LostFocus += (_, _) => ApplyVisibility();
+                box.PreviewKeyDown += (_, e) =>
+                {
+                    // Sus/jos = un pas, PageUp/PageDown = zece pași. Cu modificatori, tasta rămâne a casetei.
+                    var steps = e.Key switch
+                    {
+                        Key.Up => 1,
+                        Key.Down => -1,
+                        Key.PageUp => 10,
+                        Key.PageDown => -10,
+                        _ => 0,
+                    };
+                    if (steps == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+                    e.Handled = true;
+                    StepBox(f, box, steps);
+                };
                 row.Children.Add(box);
                 FieldsPanel.Children.Add(row);
                 _rows.Add((f, box, null, row));
@@ -117,6 +139,22 @@
                 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Moves a text box's value by steps times the field's Step (at least 1), clamped to Min..Max.
+    /// Text that does not parse starts from the field's starting value. The result is spoken and
+    /// dependent rows are shown or hidden at once instead of waiting for the box to lose focus.
+    /// </summary>
+    private void StepBox(SettingsField field, TextBox box, int steps)
+    {
+        var current = int.TryParse(box.Text?.Trim(), out var parsed) ? parsed : field.Value;
+        var next = (long)current + (long)steps * Math.Max(1, field.Step);
+        var clamped = (int)Math.Min(Math.Max(next, field.Min), field.Max);
+        box.Text = clamped.ToString();
+        box.CaretIndex = box.Text.Length;
+        ApplyVisibility();
+        SpeechEngine.Say(box.Text, true);
+    }
+
     private void TryConfirm()
     {
         var collected = new Dictionary<string, int>();
